Every clock works out its rotation again on each update, although the result cannot change while the tile stays the same. Clocks update constantly, so drop that repeated work. Rotation should be correct from construction onward, and offset and hand phases must keep refreshing as before.

Update asks the tile configuration for the rotation every time it refreshes a clock, right after it stores the subvoxel offset. That refresh only happens when the tile still has the configuration and variant the entity tracks; any difference marks the entity done instead. The two inputs to the rotation are therefore always the same, and so, as far as I can tell, is the answer. For a clock refreshed 1000 times, the present lines make 1000 rotation lookups and the new ones make a single lookup in Construct.

Construct already has both inputs, the configuration and _variant, so that is the natural place to compute Rotation. I considered caching it in Update behind a flag, but that leaves a check in the hot path and one more field to keep consistent. The offset stays in Update, because it is queried from the universe by location and probably depends on surroundings that can change. The hand phases stay too, since they follow the day-night cycle.

The other ways an entity gets its state need to hold up without the per-update refresh. Persisted entities are replayed through Entity.Construct, so they pick up the rotation there. Store and Restore mirror the fields through _blob, so a restored entity receives the value that was computed at construction. The header comment says rotation is refreshed on each update, which stops being true, so it has to be corrected as well.

There is one small visible difference. Today a freshly constructed clock has Rotation 0 until its first successful refresh, even if its variant means a rotation of 1; with the new lines it reads 1 immediately. The painter switches on that value to place the hands, so being right earlier only helps. A test should construct a clock with a rotated variant and check Rotation before any update, then check that it is unchanged after several updates and after a Store and Restore round trip.

@@ -1,7 +1,8 @@
 /*
  * Tracks one clock tile and turns the day-night phase into hand angles. Each Update rereads the
- * tile: if its configuration or variant changed, the entity is marked done; otherwise the offset,
- * rotation and both hand phases are refreshed. Once done, PostUpdate removes the matching tile and
+ * tile: if its configuration or variant changed, the entity is marked done; otherwise the offset
+ * and both hand phases are refreshed. The rotation follows from the configuration and variant
+ * alone, so Construct sets it once. Once done, PostUpdate removes the matching tile and
  * the entity, and IsLingering reports done so the painter stops drawing and sounding. Store and
  * Restore mirror the fields through _blob. StorePersistenceData writes a constructData blob that
  * RestoreFromPersistedData replays through Entity.Construct.
@@ -70,7 +71,8 @@
 			universe.TileOffset(tile, Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld,
 				EntityId.NullEntityId, out Vector3F offset, 0);
 			_tileSubvoxelOffset = offset;
-			Rotation = tile.Configuration.Rotation(tile.Variant());
+			// Rotation needs no refresh: the tile still has the configuration and variant that
+			// Construct derived it from.
 			float clockPhase = ToClockPhase(universe.DayNightCycle().Phase);
 			HoursPhase = clockPhase;
 			// The minutes hand turns 24 times for each turn of the hours hand.
@@ -148,6 +150,9 @@
 
 		Location = arguments.FetchBlob("location").GetVector3I();
 		_variant = (uint)arguments.GetLong("variant");
+		// Both inputs stay fixed for the life of the entity, since a tile that differs in either
+		// marks it done. Update therefore never has to compute this again.
+		Rotation = _configuration.Rotation(_variant);
 
 		// The entity is placed at the given position with zero velocity and no physics.
 		Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), Vector3D.Zero);
